Live scores lose part of each event that the dated scores keep. The dated reply handling reads an event's additional score (SA) and its list of extra scores (E), including the grouping of extras by GR. The live reply handling ignores both. So a live event never carries an additional score or any extras, and its extras count is never set, even when the reply contains them. Live events should get the additional score and extras from optional SA and E, read the same way as for dated events, so both views show the same detail.

The file has two parsers that walk the same nested shape of sport types, groups and events. The dated one reads Id, O and O1E for each event, then the optional text fields SC, SA, V and SI, then the required D, and finally the optional E list. E is turned into ExtraScoreSingle and ExtraScoreGroup objects hung on the SportEvent, and game.ExtrasCount is set from game.ExtraScores.Count. The live parser reads Id, O, O1E, the required SV status, then SC, SV1, SI, LI and an optional DT. It never looks at SA or E.

The gap is in the live event body. Right after the SC block it goes straight to SV1, with a comment saying the comment field comes from SV1 rather than V. After the DT block the event body ends. Any SA or E the service sends with a live event is dropped. AdditionalScore then keeps its constructor value, no extras are attached, and ExtrasCount keeps whatever the constructor gave it. A screen that shows extras for dated events shows nothing for the same event while it is live.

I want the live event to pick up SA and E with exactly the semantics the dated parser already has. SA is copied only when present as a string, so a missing SA leaves AdditionalScore alone. E is read only when present as a List<object>. Each element may have GR and I and must have C as a long and V as a string. Entries without GR attach straight to the event. Entries with GR are grouped by runs, so GR values A, A, B, A give three groups and A, none, A stays one group. When E is present, ExtrasCount is set from game.ExtraScores.Count.

The obvious alternative is to move the E walk into a private helper and call it from both parsers. I am not doing that now. It would rewrite a working block of the dated parser that callers rely on, for a feature that only concerns the live side. The file is built as two parallel parsers that differ deliberately: SV1 instead of V, DT optional instead of D required, Events optional per group. Keeping the live copy next to the other live fields matches how the file is laid out. The copy is short, and merging the two later is a separate, behaviour-neutral step.

I place the SA read directly after SC, before the SV1 comment, the same order as the dated parser, where SA follows SC. The E walk goes after the DT block, again mirroring the dated parser, where E comes after D. This matters for failures. A malformed DT throws before any extras are built, so a bad begin time and bad extras report in the same order in both parsers.

Error handling follows the per-event pattern already in place. CheckAttribute on C or V throws for a bad entry. The exception reaches the per-event catch in the live parser, which calls CallError.ProcessNotification with e.Url and the message, then moves on to the next event. The outer catch that clears both newItems and liveEventIds is not involved, so one bad extras entry cannot discard the Split list or the whole reply. The path in messages is built from evId plus ".E". In the live parser evId has no sport type key, so a message reads against a path like "12/845.E" rather than "3/12/845.E". That is consistent with the other live messages.

This has one visible consequence. A live event whose E list holds a malformed entry is now reported and skipped, while today it is parsed normally because E is never touched. I accept that, because it is exactly how the dated parser treats the same data. A half-attached set of extras would be worse than a reported failure. Events without E, and events whose E is missing or not a list, behave as before.

As a first example, take a live event with SC "1:1", SA "2:1 OT", and E holding three entries: {C:1, V:"1:0", GR:"A"}, {C:2, V:"0:1", GR:"A"} and {C:3, V:"5", I:"Corners"}. Today the result has Score "1:1", AdditionalScore as constructed, no extras, and ExtrasCount untouched. After the change, Score is "1:1" and AdditionalScore is "2:1 OT". One ExtraScoreGroup "A" owns two ExtraScoreSingle objects with codes 1 and 2 and empty titles. A third ExtraScoreSingle with code 3, value "5" and title "Corners" hangs directly on the event, and ExtrasCount equals game.ExtraScores.Count.

As a second example, take a live event whose E is [{V:"3"}], with no C. Today the event parses fine and the entry is ignored. After the change, CheckAttribute("C", typeof(long), ...) throws, the per-event catch reports it through ProcessNotification, and the loop continues with the next event. The rest of the group, the Split ids and ModDate come out as before.

Nothing else in the file has to change to support this. GetLiveScoresTaskAsync still picks between the first reply and a snapshot refetch, and passes isSnapshot through unchanged. The flag still only travels on the result. The dated parser, GetScoresTaskAsync, the merge and the date filter are untouched. The live parser's summary lists how it differs from the dated one, so I extend it to say that SA and E are read as in the dated parser. Otherwise a reader would assume that list of differences still includes the missing extras. The comments about SV1 and DT stay true as they are. I also add a short comment above the E walk stating the run-based grouping and that a bad entry fails the event, since this copy is not next to the longer explanation in the dated parser.

A test should feed the live parser a reply with SA and E and check AdditionalScore, the number of groups, and which singles hang on the event versus a group. It should use the A, A, B, A sequence to pin the three-group result, and A, none, A to pin a single group. It should confirm that a live event without SA or E comes out identical to today, including ExtrasCount. It should also check that an E entry without C or with a non-string V produces one ProcessNotification and drops only that event, while liveEventIds and modifyDate are still returned. Finally, it is worth checking that a snapshot reply and a delta reply parse extras the same way, since isSnapshot does not reach the parsing.

@@ -277,6 +277,8 @@
         /// Parses a live scores reply. It differs from the dated parser in several ways. newItems
         /// starts empty, so a valid reply without SportTypes gives an empty dictionary. Events is
         /// optional per group. SV is required. The Split list of event ids is returned as well.
+        /// The additional score SA and the extra score list E are optional and are read the same
+        /// way as in the dated parser.
         /// isSnapshot is only stored on the result and does not affect parsing.
         /// </summary>
         private GetScoresCompletedEventArgs HandleScoreResponse(ApiCallCompletedEventArgs e, bool isSnapshot)
@@ -369,6 +371,10 @@
                                                     {
                                                         game.Score = Convert.ToString(evt["SC"]);
                                                     }
+                                                    if (evt.HasOptionalAttribute("SA", typeof(string), evId))
+                                                    {
+                                                        game.AdditionalScore = Convert.ToString(evt["SA"]);
+                                                    }
                                                     // In this reply the comment comes from SV1, not V,
                                                     // and LI supplies the statistics link.
                                                     if (evt.HasOptionalAttribute("SV1", typeof(string), evId))
@@ -398,6 +404,52 @@
                                                         {
                                                             throw new Exception(string.Format("{0}.DT:{1}", evId, ex.Message));
                                                         }
+                                                    }
+                                                    // Extra scores are read as in the dated reply. Entries with GR are
+                                                    // grouped by runs of the same GR value; entries without it attach
+                                                    // straight to the event. A malformed entry fails the whole event.
+                                                    if (evt.HasOptionalAttribute("E", typeof(List<object>), evId))
+                                                    {
+                                                        string gr = null;
+                                                        const string grEvId = "{0}.E";
+                                                        var gEvId = string.Format(grEvId, evId);
+                                                        ExtraScoreGroup esg = null;
+                                                        var xScores = evt["E"] as List<object>;
+                                                        foreach (var xScore in xScores)
+                                                        {
+                                                            string grName;
+                                                            if (xScore.HasOptionalAttribute("GR", typeof(string), gEvId))
+                                                            {
+                                                                grName = Convert.ToString((xScore as Dictionary<string, object>)["GR"]);
+                                                            }
+                                                            else
+                                                            {
+                                                                grName = null;
+                                                            }
+                                                            var xTitle = xScore.HasOptionalAttribute("I", typeof(string), gEvId) ? Convert.ToString((xScore as Dictionary<string, object>)["I"]) : "";
+                                                            xScore.CheckAttribute("C", typeof(long), gEvId);
+                                                            xScore.CheckAttribute("V", typeof(string), gEvId);
+                                                            if (grName == null)
+                                                            {
+                                                                new ExtraScoreSingle((long)(xScore as Dictionary<string, object>)["C"],
+                                                                                     Convert.ToString(
+                                                                                         (xScore as Dictionary<string, object>)["V"]),
+                                                                                     xTitle, game);
+                                                            }
+                                                            else
+                                                            {
+                                                                if (gr != grName)
+                                                                {
+                                                                    esg = new ExtraScoreGroup(grName, game);
+                                                                    gr = grName;
+                                                                }
+                                                                new ExtraScoreSingle((long)(xScore as Dictionary<string, object>)["C"],
+                                                                                     Convert.ToString(
+                                                                                         (xScore as Dictionary<string, object>)["V"]),
+                                                                                     xTitle, esg);
+                                                            }
+                                                        }
+                                                        game.ExtrasCount = game.ExtraScores.Count;
                                                     }
                                                 }
                                                 catch (Exception ex)
